A destination's limits do not survive being read back from the text this class itself writes. The share setters reject grouped text such as "1,500". The dollar setters reject displayed negative amounts, longer currency symbols and decimal commas. When limits are deserialized, an empty slot keeps whatever value was there before, an empty name can come back as "null" on the next save, and one bad number leaves a mix of old and new limits.

Displayed text should be accepted by the matching setter. An empty slot should clear its field, and unreadable text should change nothing. The serialized format must stay as it is.

This class has two text forms: the serialized record and the display text. It writes both and is expected to read both, and in each case the reading side is narrower than the writing side. I treat that as one problem, because the rule I want is the same for both: what the class writes, it can take back without changing the meaning.

The share fields show it most plainly. The size format is "###,###,###", so 1500 is displayed as "1,500" under a US locale. setEquityShares hands its text straight to Integer.parseInt, and its own comment admits that "1,500" throws NumberFormatException. setOptionsShares does the same. A screen that shows the value and passes it back untouched fails, while the dollar setter beside it already removes grouping.

The dollar side has a subtler hole. plainAmount looks at one leading character and drops it only if it is not a digit, sign or point. DecimalFormat puts the minus in front of the prefix, so -1500.5 is displayed as "-$1,500.5". The first character is '-', so it is kept, the dollar sign survives behind it, and Double's constructor gets "-$1500.5" and throws. With the new lines the same input has its symbol removed from behind the minus and becomes "-1500.5".

The locale matters for the same helper. Both formats use the default locale, so a symbol such as "CHF" loses only its first letter today, and a German "1.500,5" loses its grouping point but keeps a comma that Double cannot parse. I take the symbol, minus sign and monetary decimal separator from the format's own symbols. The monetary separator is the right one because the price pattern contains the currency sign.

One alternative is to call parse on the DecimalFormat instances. I reject it because it is both stricter and looser than what the setters do now. It demands the currency prefix, so plain "1500" would fail for dollars, and it stops quietly at trailing junk, so "1500x" would pass as 1500. Cleaning the text and leaving the final judgement to parseInt and the Double constructor keeps plain input working and still rejects garbage.

I also want every dollar text accepted today to keep its value. That is why the old rule of dropping one odd leading character stays as the last branch: someone under a US locale can still enter an amount with a foreign one-character sign. Behind a minus I remove only the format's own symbol. If I dropped any odd character there, "-Infinity", which Double accepts today, would start to fail.

For shares, removing the separator brings the same looseness the dollar setters have. Under a US locale "1,5" now reads as 15 instead of throwing. I accept that, since checking group widths would make the share fields behave differently from the dollar fields. "1.5" still throws there, and so does a lone ",", because the empty string that remains is not an integer. A failed parse still happens before the assignment, so the old limit stays.

The serialized form has a different cause. deserialize asks a StringTokenizer for tokens with the delimiters included, and two delimiters in a row yield no value token. No case runs for the empty slot, so the field keeps what it had. Take a fresh object from the no-argument constructor, where all limits are zero, and read "X:*2500.0**~" into it. Today it ends up with equity shares 0 and both option limits zero, and would serialize as "X:0*2500.0*0*0.0~". A null limit has turned into a zero limit, which probably means something quite different to whoever enforces it.

The name has the same gap. A default object serializes as ":0*0.0*0*0.0~". The string constructor reads that and never sets destName, so it stays null, and the next serialize writes "null:0*0.0*0*0.0~". With the new reading, a separator arriving before any name records an empty name, and the text comes back as it was. I leave the writing of a genuinely null name as "null", because saved records may rely on that form.

The third weakness is partial application. The current loop assigns each field as it goes, and the catch swallows a NumberFormatException. Reading "Y:abc*5.0*0*0.0~" into an object holding "X:100*2500.0*0*0.0~" sets the name to Y, fails on "abc" and stops, leaving Y with X's limits. That is the worst outcome of the three, because nothing signals it and the result looks valid. In the new version the values are gathered in locals and assigned only once all of them have parsed, so the object remains X with its own limits.

The cost of that rule shows in the string constructor. "X:abc" used to leave the name X with null limits, and now the name is null as well, which getDest turns into "". I think that is the honest answer for a record that could not be read, and I state it on the constructor. The exception is still swallowed, so no caller gets a new one. I drop the PatternSyntaxException catch, since nothing in that code uses a regular expression.

I need to separate an empty slot from one the text never reaches. The splitting step marks a slot as empty when its opening separator is read and leaves it null otherwise. So "X:7" sets the name and equity shares and leaves the other three limits alone, as it does now, and an empty string or a bare "~" changes nothing. Reading still ends at the first "~", slots beyond the fifth are still ignored, and ":" and "*" still count equally as separators.

Two limits remain, and I would rather leave them than stretch the work. The price format keeps four decimals, so 1.23456 is displayed rounded and reads back rounded; the serialized form has no such loss. A name containing ":" or "*" would still shift the slots when read, and curing that needs escaping, which would alter the stored format.

Tests should pin the locale, since both formats depend on it. Under US I would check that "1,500" and "-1,500" set the share limits, that "-$1,500.5" gives -1500.5, and that "$1,500", "1500" and "$-5" keep their present values. Under Germany, "1.500,5" should give 1500.5. For the record form, serializing after deserializing should reproduce ":0*0.0*0*0.0~" and "X:*2500.0**~" exactly, also when the target already holds other limits, and a bad number in the last slot should leave all five fields untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one destination's limits: share counts and dollar amounts for equities and for options.
  * serialize writes them as "dest:eqShares*eqDollars*optShares*optDollars~", and deserialize reads
- * that form back field by field. The getters turn the values into display text through two
- * DecimalFormat instances. The dollar setters strip that formatting again, using plainAmount and
- * the same price format's grouping separator. Every constructor builds both formats, because the
- * getters and plainAmount use them whichever constructor ran.
+ * that form back, taking over either the whole text or nothing. The getters turn the values into
+ * display text through two DecimalFormat instances. The setters strip that formatting again, using
+ * plainShares and plainAmount with the symbols of the same formats, so displayed text can be set
+ * back. Every constructor builds both formats, because the getters and setters use them whichever
+ * constructor ran.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -17,8 +18,8 @@
         internal string destName;
 
         /// <summary>
-        /// The four limits are boxed and may be null; getters show null as "" and serialize writes
-        /// it as an empty slot.
+        /// The four limits are boxed and may be null; getters show null as "", serialize writes it
+        /// as an empty slot and deserialize reads an empty slot back as null.
         /// </summary>
         internal java.lang.Integer equityShares;
 
@@ -43,6 +44,10 @@
             this.optionsDollars = new java.lang.Double(0.0);
         }
 
+        /// <summary>
+        /// Reads the form written by serialize. If a number in it cannot be read, the name and all
+        /// four limits stay null.
+        /// </summary>
         public OEDestLimit(string limitsStr)
         {
             this.sizeFormat = new java.text.DecimalFormat("###,###,###");
@@ -67,7 +72,8 @@
         public virtual string serialize()
         {
             // Example: dest "X", 100, 2500.0, 0, 0.0 gives "X:100*2500.0*0*0.0~"; a null destName
-            // becomes the text "null".
+            // becomes the text "null". With only the equity dollars set the result is
+            // "X:*2500.0**~", and deserialize turns the empty slots into null again.
             string text = java.lang.String.valueOf((object)this.destName) + ":";
             if (this.equityShares != null)
             {
@@ -117,7 +123,8 @@
             if (this.equityDollars != null)
             {
                 // Adds the currency sign and keeps up to four decimals, so 1500.5 shows as the
-                // sign followed by "1,500.5".
+                // sign followed by "1,500.5". A negative amount has its minus before the currency
+                // sign, as in "-$1,500.5", which plainAmount has to undo.
                 return this.priceFormat.format((object)this.equityDollars);
             }
             return "";
@@ -146,13 +153,17 @@
             this.destName = dest;
         }
 
+        /// <summary>
+        /// Accepts the grouped text from getEquityShares as well as plain digits, so "1,500" and
+        /// "1500" both give 1500. Empty text means zero.
+        /// </summary>
         public virtual void setEquityShares(string value)
         {
             if (value.Length > 0)
             {
-                // parseInt accepts only plain integer text; grouped text such as "1,500" throws
-                // NumberFormatException and the old value stays.
-                this.equityShares = java.lang.Integer.valueOf(java.lang.Integer.parseInt(value));
+                // Text that is no integer once the grouping is gone throws NumberFormatException
+                // and the old value stays.
+                this.equityShares = java.lang.Integer.valueOf(java.lang.Integer.parseInt(this.plainShares(value)));
             }
             else
             {
@@ -161,8 +172,8 @@
         }
 
         /// <summary>
-        /// Drops a leading currency sign such as the one from getEquityDollars and removes grouping
-        /// separators, so "$1,500" and "1500" both give 1500. Empty text means zero.
+        /// Accepts the text from getEquityDollars as well as a plain number, so "$1,500" and "1500"
+        /// both give 1500 and "-$1,500" gives -1500. Empty text means zero.
         /// </summary>
         public virtual void setEquityDollars(string value)
         {
@@ -176,11 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as setEquityShares: grouping dropped, empty means zero.
+        /// </summary>
         public virtual void setOptionsShares(string value)
         {
             if (value.Length > 0)
             {
-                this.optionsShares = java.lang.Integer.valueOf(java.lang.Integer.parseInt(value));
+                this.optionsShares = java.lang.Integer.valueOf(java.lang.Integer.parseInt(this.plainShares(value)));
             }
             else
             {
@@ -189,7 +203,8 @@
         }
 
         /// <summary>
-        /// Same rules as setEquityDollars: leading currency sign and grouping dropped, empty means zero.
+        /// Same rules as setEquityDollars: currency sign and grouping dropped, a leading minus kept,
+        /// empty means zero.
         /// </summary>
         public virtual void setOptionsDollars(string value)
         {
@@ -204,79 +219,160 @@
         }
 
         /// <summary>
-        /// Callers pass non-empty text. Only one leading character is dropped, and only if it is
-        /// not a digit, sign or point. For example "$1,500.25" becomes "1,500.25" and then
-        /// "1500.25".
+        /// Callers pass non-empty text. Turns text from priceFormat into what Double's string
+        /// constructor reads, so "-$1,500.25" becomes "-1500.25".
         /// </summary>
         private string plainAmount(string value)
         {
-            string text = value;
+            java.text.DecimalFormatSymbols symbols = this.priceFormat.getDecimalFormatSymbols();
+            string currency = symbols.getCurrencySymbol();
+            string text = plainSign(value, symbols);
             char first = text[0];
-            if (!char.IsDigit(first) && first != '-' && first != '+' && first != '.')
-            {
+            if (currency.Length > 0 && text.StartsWith(currency, System.StringComparison.Ordinal))
+            {
+                // The symbol can be longer than one character, such as "CHF".
+                text = text.Substring(currency.Length);
+            }
+            else if (currency.Length > 0 && text.StartsWith("-" + currency, System.StringComparison.Ordinal))
+            {
+                text = "-" + text.Substring(currency.Length + 1);
+            }
+            else if (!char.IsDigit(first) && first != '-' && first != '+' && first != '.')
+            {
+                // Any other single leading character is taken for a foreign currency sign.
                 text = text.Substring(1);
             }
-            return text.Replace(this.priceFormat.getDecimalFormatSymbols().getGroupingSeparator().ToString(), "");
-        }
-
+            // Grouping goes first, because it may be the very point that the decimal separator is
+            // then turned into.
+            text = text.Replace(symbols.getGroupingSeparator().ToString(), "");
+            return text.Replace(symbols.getMonetaryDecimalSeparator(), '.');
+        }
+
+        /// <summary>
+        /// Callers pass non-empty text. Turns text from sizeFormat into what parseInt reads, so
+        /// "-1,500" becomes "-1500".
+        /// </summary>
+        private string plainShares(string value)
+        {
+            java.text.DecimalFormatSymbols symbols = this.sizeFormat.getDecimalFormatSymbols();
+            return plainSign(value, symbols).Replace(symbols.getGroupingSeparator().ToString(), "");
+        }
+
+        /// <summary>
+        /// Some locales write a minus other than '-', which the number parsers do not know.
+        /// </summary>
+        private static string plainSign(string value, java.text.DecimalFormatSymbols symbols)
+        {
+            if (value[0] == symbols.getMinusSign())
+            {
+                return "-" + value.Substring(1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits serialized text into its five slots: 0 name, 1 equity shares, 2 equity dollars, 3
+        /// option shares, 4 option dollars. An empty slot gives "", and a slot that the text never
+        /// reaches gives null.
+        /// </summary>
+        private static string[] splitSlots(string limitsStr)
+        {
+            string[] slots = new string[5];
+            // Delimiters come back as tokens, so positions are counted.
+            java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(limitsStr, ":*~", true);
+            int num = 0;
+            while (tokenizer.hasMoreTokens())
+            {
+                string text = tokenizer.nextToken();
+                if (text == "~")
+                {
+                    // Reading stops at the first "~", so any text after it is never looked at.
+                    break;
+                }
+                if (text == ":" || text == "*")
+                {
+                    if (num == 0 && slots[0] == null)
+                    {
+                        slots[0] = "";
+                    }
+                    num++;
+                    // The new slot counts as empty until a value token follows.
+                    text = "";
+                }
+                // Anything after a fifth ":" or "*" is ignored.
+                if (num < slots.Length)
+                {
+                    slots[num] = text;
+                }
+            }
+            return slots;
+        }
+
+        private static java.lang.Integer readShares(string slot)
+        {
+            if (slot.Length > 0)
+            {
+                return java.lang.Integer.valueOf(java.lang.Integer.parseInt(slot));
+            }
+            return null;
+        }
+
+        private static java.lang.Double readDollars(string slot)
+        {
+            if (slot.Length > 0)
+            {
+                // Double's string constructor accepts Double.toString output such as "1.0E7" but
+                // not currency text.
+                return new java.lang.Double(slot);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the form written by serialize. An empty limit slot gives null and an empty name
+        /// gives ""; fields whose slots the text never reaches keep their values. If any number
+        /// cannot be read, nothing changes at all.
+        /// </summary>
         public virtual void deserialize(string limitsStr)
         {
-            // A NumberFormatException ends parsing quietly. Fields set before the bad token keep
-            // their new values, and later fields keep their earlier values (null after the string
-            // constructor).
+            string[] slots = splitSlots(limitsStr);
+            java.lang.Integer eqShares = this.equityShares;
+            java.lang.Double eqDollars = this.equityDollars;
+            java.lang.Integer optsShares = this.optionsShares;
+            java.lang.Double optsDollars = this.optionsDollars;
             try
             {
-                // Delimiters come back as tokens, so positions are counted. An empty slot such as
-                // "X:*5*" produces no value token, and that field is left unchanged.
-                java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(limitsStr, ":*~", true);
-                int num = 0;
-                while (tokenizer.hasMoreTokens())
-                {
-                    string text = tokenizer.nextToken();
-                    if (text == ":" || text == "*")
-                    {
-                        // num is the slot index: 0 name, 1 equity shares, 2 equity dollars, 3
-                        // option shares, 4 option dollars. Tokens after a fifth ":" or "*" match
-                        // no case and are ignored.
-                        num++;
-                    }
-                    else
-                    {
-                        if (text == "~")
-                        {
-                            // Reading stops at the first "~", so any text after it is never looked
-                            // at.
-                            break;
-                        }
-                        switch (num)
-                        {
-                            case 0:
-                                this.destName = text;
-                                break;
-                            case 1:
-                                this.equityShares = java.lang.Integer.valueOf(java.lang.Integer.parseInt(text));
-                                break;
-                            case 2:
-                                // Parsed with Double's string constructor, which accepts
-                                // Double.toString output such as "1.0E7" but not currency text.
-                                this.equityDollars = new java.lang.Double(text);
-                                break;
-                            case 3:
-                                this.optionsShares = java.lang.Integer.valueOf(java.lang.Integer.parseInt(text));
-                                break;
-                            case 4:
-                                this.optionsDollars = new java.lang.Double(text);
-                                break;
-                        }
-                    }
+                if (slots[1] != null)
+                {
+                    eqShares = readShares(slots[1]);
+                }
+                if (slots[2] != null)
+                {
+                    eqDollars = readDollars(slots[2]);
+                }
+                if (slots[3] != null)
+                {
+                    optsShares = readShares(slots[3]);
+                }
+                if (slots[4] != null)
+                {
+                    optsDollars = readDollars(slots[4]);
                 }
             }
             catch (java.lang.NumberFormatException)
             {
-            }
-            catch (java.util.regex.PatternSyntaxException)
-            {
-            }
+                // Quietly keeps the old state, so one destination's name never ends up with
+                // another's limits.
+                return;
+            }
+            if (slots[0] != null)
+            {
+                this.destName = slots[0];
+            }
+            this.equityShares = eqShares;
+            this.equityDollars = eqDollars;
+            this.optionsShares = optsShares;
+            this.optionsDollars = optsDollars;
         }
     }
 }
